With the debug output manager, starting a meeting never changes the resolution, even when maximum meeting dimensions are set, so switching can't be exercised without real hardware. Starting a meeting should shrink the output to fit those limits, keep its proportions and notify listeners.

StartMeetingResolution currently writes a warning and returns. The maximum meeting width and height have no effect on it, and the header comment says outright that the meeting resolution is never applied. The application builds this manager from its debug resolution settings, so anyone running that way never sees the size change a meeting is meant to cause, and code that reacts to such a change probably goes untested there.

I start from the current size of output A and shrink it only where it exceeds a limit. Clamping each side separately would be shorter, but it distorts the picture: 1920x1080 with limits of 1280x1024 would become 1280x1024. Scaling the other side along gives 1280x720 instead, where the present code stays at 1920x1080. I use integer arithmetic, multiplying before dividing, so common sizes come out exact and do not lose a pixel to floating-point truncation. The width is checked first, then the height against the already scaled value. With 1280x1024 and limits of 1280x720, only the second check applies and the result is 900x720.

A limit of zero or less counts as no limit, because an integer property that nobody has set is zero and must not collapse the output. If the size already fits, the existing warning is still written and no event is raised, in line with the header's rule that OutputConfigurationChanged fires only on a real change. A second call with the same limits is therefore silent to listeners. Raising the limits during a meeting does not enlarge the output again, since the calculation starts from the current size; returning to the normal resolution is what should restore it.

The visible difference for callers is that the width and height can now change here, with an event and a different log message. I still have to check that no listener reacts to that event by immediately requesting the normal resolution. Tests should pin down both examples, unset limits, a size that already fits, exactly one event per real change, and the return to the full size afterwards. The header comment has to change too, since its last statement stops being true.

@@ -4,7 +4,8 @@
  * NumberOfOutputs at zero. StartNormalResolution then applies either the parsed
  * NormalResolutionString or those constructor fallbacks. It raises OutputConfigurationChanged only
  * when the width, height or output count actually changes. The physical sizes, refresh rate and
- * bit depth are fixed constants, and the meeting resolution is never applied.
+ * bit depth are fixed constants. StartMeetingResolution shrinks output A to fit the maximum meeting
+ * size, and StartNormalResolution restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,29 @@
         }
         public void StartMeetingResolution()
         {
-            Log.Warn("Using debug resolution, not changing for meeting.");
+            var width = OutputAResolutionWidth;
+            var height = OutputAResolutionHeight;
+            // A limit of zero or less means no limit. The other side is scaled along to keep the
+            // aspect ratio.
+            if (MaxMeetingResolutionWidth > 0 && width > MaxMeetingResolutionWidth)
+            {
+                height = height * MaxMeetingResolutionWidth / width;
+                width = MaxMeetingResolutionWidth;
+            }
+            if (MaxMeetingResolutionHeight > 0 && height > MaxMeetingResolutionHeight)
+            {
+                width = width * MaxMeetingResolutionHeight / height;
+                height = MaxMeetingResolutionHeight;
+            }
+            if (width == OutputAResolutionWidth && height == OutputAResolutionHeight)
+            {
+                Log.Warn("Using debug resolution, not changing for meeting.");
+                return;
+            }
+            Log.Info("Limiting debug resolution to {0} for meeting.", width + "x" + height);
+            OutputAResolutionWidth = width;
+            OutputAResolutionHeight = height;
+            RaiseOutputConfigurationChanged();
         }
 
         /// <summary>
